In the bulk-edit mask for product keys, the proposed values mislead. They are worked out once on opening, so after a filter change the count is new but the rows still describe the old selection. They also count keys a row never changes, such as keys outside a main module for the Disallowed rows. Each unticked row should propose the most common value among the keys it affects and follow the filter. Ticked rows keep the user's choice, and an empty selection leaves the rows alone. Keys on keyless devices, which take the shown credit automode even unticked, will receive the newer proposal.

The mask proposes one value per row so the user can see what the selected keys mostly hold before deciding what to overwrite. That only helps if the proposal describes the selection on screen. At present `SettComponendData` runs in the constructor, while `UcKeyFilterChanged` only calls `LoadData` and `DisplayData`. The count label therefore moves with the filter and the rows do not, so the two halves of the mask describe different sets of keys.

Take five keys, three with `StaffAllowed` true and two with it false. The row opens on Yes. If the user narrows the filter to the two keys with false, the label says two keys, yet the row still shows Yes, a value neither of them holds. Once the proposals are worked out again after the filter change, two false values are a clear majority and the row shows No.

The second fault is there from the moment of opening. Every key-based proposal counts over all of `keys`, but saving does not treat all keys alike. The seven Disallowed flags are taken from the rows only where `k.CanNode.IsMainModule()` holds; every other key has them forced to false. Those forced values still vote in the proposal and pull it towards No.

With six keys, two on a main module with `UserDisallowed` true and four elsewhere with false, the present count is four against two and the row proposes No. Yet the row can only change the two main-module keys, and both say true. Counting only those gives two against none, so the row proposes Yes. Restrictions, credit automode and debit permanent have the same mismatch, because saving checks the key type or the device mode and the proposal does not.

Calling `SettComponendData` again from the filter handler as it stands would be the smallest step, but it is wrong. It chooses a value for every row and then clears every `Checked` flag, so a user who ticks two rows and then refines the filter would lose both decisions. A tick has to mean that the row belongs to the user. I put that rule into a small helper, `Vorschlagen`, which skips a ticked row and otherwise proposes and leaves the row unticked.

The helper still resets `Checked` after proposing, because the present loop at the end of `SettComponendData` suggests that choosing a value may set the tick. I have not confirmed that, and keeping the reset per row makes it irrelevant. For the same reason the constructor clears all rows before the first proposal. If a row ever started ticked, it would otherwise be skipped and open without a value.

For the question of which keys a row affects, I don't want to copy the save conditions into the proposal code, where the two would drift apart. I give the conditions names, `BetrifftRestrictions`, `BetrifftKreditPermanent`, `BetrifftDebitPermanent` and `BetrifftDisallowed`, and let both sides ask them. The ten yes/no rows go into one list that pairs each row with its condition, its getter and its setter. Proposing and saving then walk the same list, and the long runs of nearly identical statements disappear.

Saving must come out the same for the same choices. In the yes/no loop, a key outside a row's condition gets false, and a key inside it gets the row's answer only if the row is ticked. The three general rows have a condition that is always true, so they never reach the reset, and the seven Disallowed rows keep the forced false they have today. All ten flags are now written after the debit permanent handling; they are separate booleans, so the order should not matter.

Restrictions keep their device rule: a device key takes the value only if a device is found and its mode supports restrictions. The present comment claims that a missing device also allows it, but the condition requires `device != null`, so I correct the comment and not the behaviour. Credit automode keeps its special case as well. Keys on a keyless device take the shown value on every save, ticked or not.

That special case is the one place where a better proposal changes stored data without a tick. Today such a key gets whatever the row proposed on opening; afterwards it gets the proposal for the current selection, drawn from keys that credit automode applies to. Requiring the tick would be a different decision about keyless devices, and the present comment describes the write as happening on every save. I leave the rule alone and say in the comment that the value follows the filter.

Narrowing the count raises the question of a row that affects none of the selected keys. With no values, the yes/no count ends on Yes, because a tie or an empty list counts as set. A selection with no main-module keys would then open with seven Disallowed rows on Yes, where today they show the majority of all keys. So `Betroffene` falls back to the whole selection when nothing matches, and such rows look as they do now.

An empty selection after a filter change is similar. Every row would jump to its tie value although there is nothing to describe or save. The handler therefore only proposes again when `keys.Count` is above zero, and the rows wait for the next filter that matches something. Opening with an empty list still gives the same defaults as today. Start/stop keeps counting the tap keys, which `LoadData` has already refreshed by then, so it needs no condition of its own.

The pause field belongs to the debit permanent row, so it moves with it: if the row is ticked, the mode, the pause and its visibility stay untouched. If it is not, the pause comes from the last key that supports debit permanent, where today it is simply the last key of the list. A pause typed without ticking the row is replaced on the next filter change. That loses nothing a save would have used, since the pause is written only when the row is ticked. The extra device lookups per proposal are the same ones saving makes for each device key; whether they are cheap enough on very large selections still has to be checked.

The window builds this view model from a key list and a filter and then awaits `SaveDataAsync`, and neither call changes shape. Tests should pin the two examples above, a ticked row surviving a filter change together with its value, a filter that matches nothing leaving the rows as they were, and a selection without main-module keys still proposing No when all flags are false. One more should save a mixed selection and check that keys outside a main module end with all seven flags false, ticked or not. `TestSetze` and `TestZustand` should be enough to drive and read most of this.

@@ -1,8 +1,9 @@
 /*
  * Backs a bulk-edit mask for product keys: it takes a key list and a filter, keeps only keys with
  * a non-empty DBKey, and proposes, for each of the fourteen edit rows, the value most common among
- * those keys. The three filter sub-view-models all work on the same KeyFilter instance. Any change
- * they raise rebuilds the key list and the count label, but it does not recompute the proposals.
+ * the keys that row changes. The three filter sub-view-models all work on the same KeyFilter
+ * instance. Any change they raise rebuilds the key list and the count label and renews the
+ * proposals of the rows the user has not ticked.
  * SaveDataAsync clones every key and applies only the rows the user ticked, under per-type and
  * per-device rules. It validates the results, splits them into active-module and other-module
  * lists, asks for confirmation with a delta text, then writes through the ctl classes or the
@@ -45,6 +46,12 @@
         /// </summary>
         private List<TapKey> tapKeys;
 
+        /// <summary>
+        /// The ten Yes/No rows, each with the keys it changes and the flag it reads and writes.
+        /// Proposing and saving both go through this list, so they agree on the affected keys.
+        /// </summary>
+        private readonly List<(EditZeile Zeile, Func<Key, bool> Betrifft, Func<Key, bool> Lies, Action<Key, bool> Setze)> jaNeinRegeln;
+
         [ObservableProperty] private string _lblCountKeys;
         /// <summary>
         /// Pause in milliseconds, labelled with LblDebitPermanentMs. On save it goes to
@@ -83,7 +90,7 @@
         public EditZeile SelfServiceNotDefaultDisallowed { get; }
 
         /// <summary>
-        /// All fourteen rows in display order. SettComponendData uses it to clear every Checked
+        /// All fourteen rows in display order. The constructor uses it to clear every Checked
         /// flag, and the Test methods use it to look rows up by Name.
         /// </summary>
         public IReadOnlyList<EditZeile> Zeilen { get; }
@@ -144,7 +151,23 @@
             SelfServiceDefaultDisallowed    = JaNein("SelfServiceDefaultDisallowed", Ausgabetexte.SelfServiceDefaultDisallowed, zentraleZeit, 16);
             SelfServiceNotDefaultDisallowed = JaNein("SelfServiceNotDefaultDisallowed", Ausgabetexte.SelfServiceNotDefaultDisallowed, zentraleZeit, 17);
 
-            // SettComponendData iterates this array, so it must be built before that call.
+            // The first three flags exist on every key, the Disallowed flags only on main-module
+            // keys.
+            jaNeinRegeln = new List<(EditZeile Zeile, Func<Key, bool> Betrifft, Func<Key, bool> Lies, Action<Key, bool> Setze)>
+            {
+                (StaffAllowed, _ => true, k => k.StaffAllowed, (k, ja) => k.StaffAllowed = ja),
+                (BreakfastAllowed, _ => true, k => k.BreakfastAllowed, (k, ja) => k.BreakfastAllowed = ja),
+                (BreakfastMode, _ => true, k => k.BreakfastMode, (k, ja) => k.BreakfastMode = ja),
+                (UserDisallowed, BetrifftDisallowed, k => k.UserDisallowed, (k, ja) => k.UserDisallowed = ja),
+                (ManagerDisallowed, BetrifftDisallowed, k => k.ManagerDisallowed, (k, ja) => k.ManagerDisallowed = ja),
+                (CleaningDisallowed, BetrifftDisallowed, k => k.CleaningDisallowed, (k, ja) => k.CleaningDisallowed = ja),
+                (PredrawWaiterDisallowed, BetrifftDisallowed, k => k.PredrawWaiterDisallowed, (k, ja) => k.PredrawWaiterDisallowed = ja),
+                (DebitWaiterDisallowed, BetrifftDisallowed, k => k.DebitWaiterDisallowed, (k, ja) => k.DebitWaiterDisallowed = ja),
+                (SelfServiceDefaultDisallowed, BetrifftDisallowed, k => k.SelfServiceDefaultDisallowed, (k, ja) => k.SelfServiceDefaultDisallowed = ja),
+                (SelfServiceNotDefaultDisallowed, BetrifftDisallowed, k => k.SelfServiceNotDefaultDisallowed, (k, ja) => k.SelfServiceNotDefaultDisallowed = ja),
+            };
+
+            // The ticks are cleared through this array before the first proposal below.
             Zeilen = new[]
             {
                 StartStopBehaviour, Restrictions, KreditPermanent, StaffAllowed, BreakfastAllowed, BreakfastMode, DebitPermanent,
@@ -159,6 +182,11 @@
                 if (e.PropertyName == nameof(EditZeile.Gewaehlt))
                     NmDebitPermanentSichtbar = DebitPermanent.Wert(int.MinValue) != 0;
             };
+
+            // No row starts ticked: a save applies only the rows the user ticks afterwards, and
+            // SettComponendData passes over ticked rows.
+            foreach (var zeile in Zeilen)
+                zeile.Checked = false;
 
             // The proposals read keys and tapKeys, so LoadData above must already have run.
             SettComponendData();
@@ -208,8 +236,8 @@
 
         /// <summary>
         /// Rebuilds the key list from storage. For each CAN node in the filter it takes every key
-        /// whose type is in FilterType and for which IsVisible returns true. It then reloads and
-        /// recounts, but the row proposals keep the values computed in the constructor.
+        /// whose type is in FilterType and for which IsVisible returns true. It then reloads,
+        /// renews the proposals of the unticked rows and recounts.
         /// </summary>
         private void UcKeyFilterChanged()
         {
@@ -220,58 +248,109 @@
                         keyList.Add(knoten);
 
             LoadData(keyList);
+            // An empty selection has nothing to propose, so the rows keep what they show.
+            if (keys.Count > 0)
+                SettComponendData();
             DisplayData();
         }
 
+        /// <summary>
+        /// Proposes a value for every unticked row, each from the keys that row changes. It runs on
+        /// opening and again after each filter change that leaves keys in the selection.
+        /// </summary>
         private void SettComponendData()
         {
             // The majority over 0, 1 and 2 wins; a tie or an empty list yields 2. For example,
             // counts of 3, 3 and 0 give 2.
-            StartStopBehaviour.Waehle(Haeufigster(tapKeys.Select(t => (int)MuxKey.NormalizeStartStopBehaviour(t.StartStopBehaviour)), 0, 1, 2));
-            Restrictions.Waehle(Haeufigster(keys.Select(k => (int)k.Restrictions), 0, 1, 2));
-            KreditPermanent.Waehle(Haeufigster(keys.Select(k => (int)k.CreditAutomode), 0, 1, 2));
-            JaNeinVorschlag(StaffAllowed, k => k.StaffAllowed);
-            JaNeinVorschlag(BreakfastAllowed, k => k.BreakfastAllowed);
-            JaNeinVorschlag(BreakfastMode, k => k.BreakfastMode);
-
-            // After this loop the field holds the pause of the last key in the list. With no keys
-            // it keeps its previous value, which starts as null.
-            foreach (var abc in keys)
-                NmDebitPermanent = abc.DebitPermPauseMs;
+            Vorschlagen(StartStopBehaviour, () => StartStopBehaviour.Waehle(
+                Haeufigster(tapKeys.Select(t => (int)MuxKey.NormalizeStartStopBehaviour(t.StartStopBehaviour)), 0, 1, 2)));
+            Vorschlagen(Restrictions, () => Restrictions.Waehle(
+                Haeufigster(Betroffene(BetrifftRestrictions).Select(k => (int)k.Restrictions), 0, 1, 2)));
+            Vorschlagen(KreditPermanent, () => KreditPermanent.Waehle(
+                Haeufigster(Betroffene(BetrifftKreditPermanent).Select(k => (int)k.CreditAutomode), 0, 1, 2)));
+            Vorschlagen(DebitPermanent, DebitPermanentVorschlag);
+
+            foreach (var regel in jaNeinRegeln)
+                Vorschlagen(regel.Zeile, () => JaNeinVorschlag(regel.Zeile, Betroffene(regel.Betrifft).Select(regel.Lies)));
+        }
+
+        /// <summary>
+        /// Runs the proposal of a row unless the user has ticked it. A proposal never leaves a tick
+        /// behind.
+        /// </summary>
+        private static void Vorschlagen(EditZeile zeile, Action vorschlag)
+        {
+            if (zeile.Checked) return;
+            vorschlag();
+            zeile.Checked = false;
+        }
+
+        /// <summary>
+        /// Proposes the debit permanent mode together with its pause and the pause's visibility.
+        /// </summary>
+        private void DebitPermanentVorschlag()
+        {
+            var betroffen = Betroffene(BetrifftDebitPermanent);
+            // The pause comes from the last affected key. With no keys the field keeps its previous
+            // value, which starts as null.
+            if (betroffen.Count > 0)
+                NmDebitPermanent = betroffen[betroffen.Count - 1].DebitPermPauseMs;
             // 999 never occurs in the values, so its count is always 0. Only a strict majority of
             // false gives 0, while a tie or an empty list returns 999, which counts as set. For
             // example, 2 true and 2 false selects 2 here.
-            if (Haeufigster(keys.Select(k => k.PermanentDebitAllowed ? 1 : 0), 0, 1, 999) != 0)
+            if (Haeufigster(betroffen.Select(k => k.PermanentDebitAllowed ? 1 : 0), 0, 1, 999) != 0)
                 DebitPermanent.Waehle(2);
-            else if (Haeufigster(keys.Select(k => k.PermanentDebitActive ? 1 : 0), 0, 1, 999) != 0)
+            else if (Haeufigster(betroffen.Select(k => k.PermanentDebitActive ? 1 : 0), 0, 1, 999) != 0)
                 DebitPermanent.Waehle(1);
             else
                 DebitPermanent.Waehle(0);
 
             // Hidden when nothing is selected or when the selected id is 0.
             NmDebitPermanentSichtbar = DebitPermanent.Gewaehlt != null && DebitPermanent.Gewaehlt.Id != 0;
-
-            JaNeinVorschlag(UserDisallowed, k => k.UserDisallowed);
-            JaNeinVorschlag(PredrawWaiterDisallowed, k => k.PredrawWaiterDisallowed);
-            JaNeinVorschlag(CleaningDisallowed, k => k.CleaningDisallowed);
-            JaNeinVorschlag(ManagerDisallowed, k => k.ManagerDisallowed);
-            JaNeinVorschlag(DebitWaiterDisallowed, k => k.DebitWaiterDisallowed);
-            JaNeinVorschlag(SelfServiceDefaultDisallowed, k => k.SelfServiceDefaultDisallowed);
-            JaNeinVorschlag(SelfServiceNotDefaultDisallowed, k => k.SelfServiceNotDefaultDisallowed);
-
-            // No row starts ticked, so a save applies only the rows the user ticks afterwards.
-            foreach (var zeile in Zeilen)
-                zeile.Checked = false;
         }
 
         /// <summary>
         /// Selects Yes when true is the strict majority, or on a tie or an empty list; this follows
         /// from the 999 sentinel in Haeufigster.
         /// </summary>
-        private void JaNeinVorschlag(EditZeile zeile, Func<Key, bool> wert)
-        {
-            var jaGewaehlt = Haeufigster(keys.Select(k => wert(k) ? 1 : 0), 0, 1, 999) != 0;
+        private static void JaNeinVorschlag(EditZeile zeile, IEnumerable<bool> werte)
+        {
+            var jaGewaehlt = Haeufigster(werte.Select(w => w ? 1 : 0), 0, 1, 999) != 0;
             zeile.Gewaehlt = zeile.Auswahl[jaGewaehlt ? 0 : 1];
+        }
+
+        /// <summary>
+        /// The selected keys a row changes. When it changes none of them, all selected keys are
+        /// returned, so the row still shows what they hold and not the value for an empty list.
+        /// </summary>
+        private List<Key> Betroffene(Func<Key, bool> betrifft)
+        {
+            var betroffen = keys.Where(betrifft).ToList();
+            return betroffen.Count > 0 ? betroffen : keys;
+        }
+
+        /// <summary>
+        /// Device keys take restrictions only when their device is found and its mode supports
+        /// them; all other types always do.
+        /// </summary>
+        private static bool BetrifftRestrictions(Key k)
+        {
+            if (k.Type != KeyTypeEnum.DEVICE) return true;
+            var device = GetDataLoader().GetDeviceCtl().GetDevice(k);
+            return device != null && MuxDevice.SupportsKeyRestrictions(device.Mode);
+        }
+
+        private static bool BetrifftKreditPermanent(Key k) => MuxKey.SupportsCreditAutomode(k.Type) || AufTastenlosemGeraet(k);
+
+        private static bool BetrifftDebitPermanent(Key k) => MuxKey.SupportsDebitPermanent(k.Type);
+
+        private static bool BetrifftDisallowed(Key k) => k.CanNode != null && k.CanNode.IsMainModule();
+
+        private static bool AufTastenlosemGeraet(Key k)
+        {
+            if (k.Type != KeyTypeEnum.DEVICE) return false;
+            var device = GetDataLoader().GetDeviceCtl().GetDevice(k);
+            return device != null && MuxDevice.IsKeylessMode(device.Mode);
         }
 
         /// <summary>
@@ -342,66 +421,32 @@
                     }
                 }
 
-                if (Restrictions.Checked)
-                {
-                    // For device keys, restrictions are applied only when the device mode supports
-                    // them, or when no device is found. All other types always take the value.
-                    if (k.Type == KeyTypeEnum.DEVICE)
-                    {
-                        var device = GetDataLoader().GetDeviceCtl().GetDevice(k);
-                        if (device != null && MuxDevice.SupportsKeyRestrictions(device.Mode))
-                            k.Restrictions = (TastenfreigabeEnum)Restrictions.Wert((int)k.Restrictions);
-                    }
-                    else k.Restrictions = (TastenfreigabeEnum)Restrictions.Wert((int)k.Restrictions);
-                }
-
-                if (MuxKey.SupportsCreditAutomode(k.Type) && KreditPermanent.Checked)
-                {
+                if (Restrictions.Checked && BetrifftRestrictions(k))
+                    k.Restrictions = (TastenfreigabeEnum)Restrictions.Wert((int)k.Restrictions);
+
+                // Device keys on a keyless device take the credit automode shown in the row on
+                // every save, ticked or not. While the row is unticked, that is the proposal for
+                // the current filter.
+                if (BetrifftKreditPermanent(k) && (KreditPermanent.Checked || AufTastenlosemGeraet(k)))
                     k.CreditAutomode = (CreditAutomodeEnum)KreditPermanent.Wert((int)k.CreditAutomode);
-                }
-                // This block does not check KreditPermanent.Checked. For device keys on a keyless
-                // device, the credit automode is therefore set from the current selection on every
-                // save.
-                if (k.Type == KeyTypeEnum.DEVICE)
-                {
-                    var device = GetDataLoader().GetDeviceCtl().GetDevice(k);
-                    if (device != null && MuxDevice.IsKeylessMode(device.Mode))
-                        k.CreditAutomode = (CreditAutomodeEnum)KreditPermanent.Wert((int)k.CreditAutomode);
-                }
-
-                // Yes/No rows write IstJa only when ticked. Otherwise the cloned key keeps its
-                // stored flag.
-                if (StaffAllowed.Checked)            k.StaffAllowed            = StaffAllowed.IstJa;
-                if (BreakfastAllowed.Checked)        k.BreakfastAllowed        = BreakfastAllowed.IstJa;
-                if (BreakfastMode.Checked)           k.BreakfastMode           = BreakfastMode.IstJa;
 
                 // Only types that support debit permanent take the mode and the pause. The reset
                 // call below runs for every key, ticked or not.
-                if (DebitPermanent.Checked && MuxKey.SupportsDebitPermanent(k.Type))
+                if (DebitPermanent.Checked && BetrifftDebitPermanent(k))
                 {
                     k.DebitPermanent = (DebitPermanentEnum)DebitPermanent.Wert((int)k.DebitPermanent);
                     k.DebitPermPauseMs = Convert.ToInt32(NmDebitPermanent ?? 0);
                 }
                 k.ResetDebitPermanentIfUnsupported();
 
-                // The Disallowed flags apply only to keys on a main-module CAN node. Every other
-                // key, including one with no CAN node, has all seven flags forced to false whether
-                // or not the rows are ticked.
-                if (k.CanNode != null && k.CanNode.IsMainModule())
+                // Yes/No rows write IstJa only when ticked; otherwise the cloned key keeps its
+                // stored flag. A key the row does not concern has the flag forced to false, ticked
+                // or not. That affects the seven Disallowed flags of keys that are not on a
+                // main-module CAN node, including keys with no CAN node.
+                foreach (var regel in jaNeinRegeln)
                 {
-                    if (UserDisallowed.Checked)                    k.UserDisallowed = UserDisallowed.IstJa;
-                    if (PredrawWaiterDisallowed.Checked)            k.PredrawWaiterDisallowed = PredrawWaiterDisallowed.IstJa;
-                    if (CleaningDisallowed.Checked)                 k.CleaningDisallowed = CleaningDisallowed.IstJa;
-                    if (ManagerDisallowed.Checked)                  k.ManagerDisallowed = ManagerDisallowed.IstJa;
-                    if (DebitWaiterDisallowed.Checked)              k.DebitWaiterDisallowed = DebitWaiterDisallowed.IstJa;
-                    if (SelfServiceDefaultDisallowed.Checked)        k.SelfServiceDefaultDisallowed = SelfServiceDefaultDisallowed.IstJa;
-                    if (SelfServiceNotDefaultDisallowed.Checked)     k.SelfServiceNotDefaultDisallowed = SelfServiceNotDefaultDisallowed.IstJa;
-                }
-                else
-                {
-                    k.UserDisallowed = false; k.PredrawWaiterDisallowed = false; k.CleaningDisallowed = false;
-                    k.ManagerDisallowed = false; k.DebitWaiterDisallowed = false;
-                    k.SelfServiceDefaultDisallowed = false; k.SelfServiceNotDefaultDisallowed = false;
+                    if (!regel.Betrifft(k)) regel.Setze(k, false);
+                    else if (regel.Zeile.Checked) regel.Setze(k, regel.Zeile.IstJa);
                 }
 
                 // A key that fails validation is left out of both lists and also out of the
